The shell-normals decorator logger writes a debug entry before and after every Decorate call, whichever viewport is being drawn. When several viewports are open, the entries for the one under investigation are mixed with those for all the others, and every call pays for formatting its arguments. Whoever creates the logger should be able to restrict these debug entries to the viewports of interest. Decorate must still reach the wrapped decorator for every viewport, and a failure must still be logged as a warning and rethrown. Existing construction with a decorator and a logger must keep logging every call.

Decorate currently treats all calls alike. It builds a string from viewportGeometry, viewport, subEntityTraits and viewRepresentation, logs it at debug level, calls the wrapped decorator and then logs the result with the elapsed milliseconds. Nothing in that sequence looks at which viewport the call is for. The viewport appears only as text inside the {Arguments} value, so separating one viewport from another is left to whoever reads the log afterwards.

Reading it back afterwards works poorly for two reasons. The entry after the call contains the method name, the return value and the time, but no viewport, so a text search for one viewport finds only the first half of each pair. The viewport is also logged through its ToString output, which may not distinguish two instances if the type does not override ToString. The reliable place to choose is inside Decorate, where the viewport object itself is available.

I want the creator of the logger to supply the choice as a Predicate<IGiViewport>. A fixed viewport instance would be simpler to compare, but it would force the caller to hold that exact object and would not cover a group of viewports. A predicate handles both cases, and it does not require this class to know anything about the members of IGiViewport. Predicate comes from the System namespace, which is already imported.

The two-argument constructor stays and chains to a new three-argument one, passing null for the filter. I prefer this to adding an optional parameter to the existing constructor, because the two-argument signature then remains available to any code that looks it up by reflection, which is possible for a proxy class like this one. The two null guards move into the three-argument constructor, so both ways of constructing the object run them. The filter itself may be null, and null means that every call is logged.

In Decorate I evaluate the filter once and keep the answer in __isLogged. Both debug entries depend on that one value, so a filter whose answer changes during the call cannot leave a call entry without its matching return entry. The argument formatting goes under the same condition. A rejected viewport therefore costs one predicate call, and the ToString calls on the four arguments and the StringBuilder allocation are skipped.

The filter must not hide failures. The catch block keeps its warning unconditional, because an exception from the wrapped decorator matters whichever viewport it occurs in. For a rejected viewport that warning stands alone, without a preceding entry that lists the arguments. I accept that, because formatting the arguments inside the catch block could throw from some ToString and mask the original exception.

Take a filter that accepts only viewport A, and a successful Decorate call for viewport B. The present code has no way to express that choice, so the call for B produces two debug entries, "is called" and "returns". With the filter in place __isLogged is false for B, neither entry is written, and the caller still receives the object that the wrapped decorator returned. A call for A gives __isLogged the value true and produces the same two entries as today. With the two-argument constructor, _viewportFilter is null, so __isLogged is true for both A and B.

The filter runs before the try block, so an exception thrown by the filter itself reaches the caller without a warning, and the wrapped decorator is not called. The argument formatting already sits in the same position, so a throwing ToString behaves that way today. I leave it so, since swallowing the error would make a broken filter hard to notice. The interface name suggests that Decorate is called from several threads, so the filter probably has to be safe for concurrent use, and the comment on the new constructor says so.

Tests should pin down four things. A logger built with two arguments writes both debug entries for any viewport. A rejecting filter produces no debug entries, while the wrapped decorator still receives the same four arguments and its result is returned by reference. An accepting filter produces both entries and is asked exactly once per call. Finally, when the wrapped decorator throws for a rejected viewport, the warning is logged and the same exception reaches the caller.

@@ -3,6 +3,8 @@
  * to the wrapped decorator and returns that result as is. A debug entry with the arguments comes
  * before the call, and a debug entry with the result and elapsed milliseconds comes after it. If
  * the call throws, a warning with the exception is logged and the exception is rethrown.
+ * An optional viewport filter limits the debug entries to calls whose viewport it accepts. The
+ * wrapped decorator is called, and a failure is logged, whatever the filter answers.
  */
 #nullable enable
 using System;
@@ -20,15 +22,27 @@
 {
     private readonly IConcurrentGiViewportGeometryDebugDecorator __item0;
     private readonly ILogger _logger;
+    // Null means that the calls for every viewport are logged.
+    private readonly Predicate<IGiViewport>? _viewportFilter;
 
     internal CallLoggerForConcurrentGiViewportGeometryDebugDecoratorShellNormals(
         IConcurrentGiViewportGeometryDebugDecorator __value,
         ILogger logger)
+        : this(__value, logger, null)
+    {
+    }
+
+    // The filter runs on the thread that calls Decorate, so it must be safe for concurrent use.
+    internal CallLoggerForConcurrentGiViewportGeometryDebugDecoratorShellNormals(
+        IConcurrentGiViewportGeometryDebugDecorator __value,
+        ILogger logger,
+        Predicate<IGiViewport>? viewportFilter)
     {
         Guard.ThrowIf.Argument.IsNull(__value, "__value");
         Guard.ThrowIf.Argument.IsNull(logger, "logger");
         _logger = logger;
         __item0 = __value;
+        _viewportFilter = viewportFilter;
     }
 
     public IGiViewportGeometry Decorate(
@@ -41,18 +55,23 @@
         // from other decorators.
         var __methodName =
             "Eldeza.CadViewEntities.DebugDrawing.ConcurrentGiViewportGeometryDebugDecoratorShellNormals.Decorate";
-        #region ARGUMENTS INITIALIZATION
+        // Asked once per call, so the entries before and after the call always come as a pair.
+        bool __isLogged = _viewportFilter == null || _viewportFilter(viewport);
+        if (__isLogged)
+        {
+            #region ARGUMENTS INITIALIZATION
 
-        StringBuilder __callBuilder = new StringBuilder();
-        // Each argument shows up in the log only as its ToString output.
-        __callBuilder.Append($"Eldeza.CadViewEntities.IGiViewportGeometry viewportGeometry = {viewportGeometry} ");
-        __callBuilder.Append($"Eldeza.CadViewEntities.IGiViewport viewport = {viewport} ");
-        __callBuilder.Append($"Eldeza.CadViewEntities.IGiSubEntityTraits subEntityTraits = {subEntityTraits} ");
-        __callBuilder.Append($"Eldeza.CadViewEntities.IViewRepresentation viewRepresentation = {viewRepresentation} ");
+            StringBuilder __callBuilder = new StringBuilder();
+            // Each argument shows up in the log only as its ToString output.
+            __callBuilder.Append($"Eldeza.CadViewEntities.IGiViewportGeometry viewportGeometry = {viewportGeometry} ");
+            __callBuilder.Append($"Eldeza.CadViewEntities.IGiViewport viewport = {viewport} ");
+            __callBuilder.Append($"Eldeza.CadViewEntities.IGiSubEntityTraits subEntityTraits = {subEntityTraits} ");
+            __callBuilder.Append($"Eldeza.CadViewEntities.IViewRepresentation viewRepresentation = {viewRepresentation} ");
 
-        #endregion
+            #endregion
 
-        _logger.Debug("{MethodName} is called {Arguments}", __methodName, __callBuilder.ToString());
+            _logger.Debug("{MethodName} is called {Arguments}", __methodName, __callBuilder.ToString());
+        }
         Stopwatch __stopwatch = Stopwatch.StartNew();
         try
         {
@@ -60,15 +79,19 @@
             IGiViewportGeometry __returnValue =
                 __item0.Decorate(viewportGeometry, viewport, subEntityTraits, viewRepresentation);
             __stopwatch.Stop();
-            _logger.Debug(
-                "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-                __methodName,
-                __returnValue,
-                __stopwatch.ElapsedMilliseconds);
+            if (__isLogged)
+            {
+                _logger.Debug(
+                    "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
+                    __methodName,
+                    __returnValue,
+                    __stopwatch.ElapsedMilliseconds);
+            }
             return __returnValue;
         }
         catch (Exception __exception)
         {
+            // A failure is logged for every viewport, including those the filter rejects.
             // Rethrowing with a bare throw keeps the original stack trace.
             _logger.Warning("{MethodName} throws {@Exception}", __methodName, __exception);
             throw;
